Code that prints through HCPrintDocument has to supply a BoolDrawPage handler, which must both draw the page and answer whether another one follows. Every handler therefore repeats the same page arithmetic from a zero-based index. An off-by-one prints a spare page, and a handler that always answers true never ends the run.

Callers that know their page total, or can work it out from the document, canvas and bounds, should be able to supply just that total and the drawing code, and get a handler that stops by itself. Existing BoolDrawPage handlers must keep working unchanged.

BoolDrawPage has one signature for two jobs. It receives the document, the canvas, the bounds and a page index, and its bool result tells HCPrintDocument whether to ask for the next page. The comment above it states the contract plainly: indexes count up from 0, true asks for another page, false ends the run, and a handler must eventually return false. Nothing here helps a handler meet that last condition, so each author has to get it right alone.

The trap is the mix of a zero-based index and a question about the page after this one. Take a three-page report. The right answer for indexes 0, 1 and 2 is true, true, false, which means comparing Page + 1 with 3. A handler that ends with Page < 3 looks reasonable, but it answers true for index 2, so it is asked for index 3 and a fourth page comes out. A handler that ends with a constant true is asked for pages without limit.

Most printing code probably knows its total, or can count it once it has the bounds. So I want the caller to give two separate things: something that draws one page and returns nothing, and the number of pages. The void half fits the existing naming as VDrawPage, with the same four parameters as BoolDrawPage. The counting half is IntCountPages, which takes the document, canvas and bounds but no index. The canvas belongs there because a count often depends on measuring text.

PagedDrawing.FromCount joins the two and returns an ordinary BoolDrawPage. One overload takes a fixed int and the other takes the counting delegate; the first simply wraps its number in the second, so the stop rule exists in one place. With a count of 3 the built handler draws indexes 0, 1 and 2 and returns true, true, false. If it is ever asked for index 3, it draws nothing and returns false.

I considered changing BoolDrawPage itself, for instance by making it void and passing a total alongside. That would break every handler already written against it, and some output really does discover its end only while drawing. Wrapping an existing BoolDrawPage with an upper limit is another option, but it only cuts off a handler that is wrong and leaves the author doing the same arithmetic. Keeping the present delegate as the common currency means HCPrintDocument needs no change, since what it receives is still a BoolDrawPage.

The count is asked for on every page and not remembered from page 0. That keeps the built handler free of state, so the same one can serve a preview and then a print with different bounds, and it does not depend on page 0 having been drawn first. The cost is that an expensive count runs once per page, and the comment on the counting delegate says so. A caller for whom that matters can remember the number on its own side. If the count shrinks during a run, the check before drawing still ends it cleanly.

A total of 0 or less needs a defined answer. For index 0 the built handler draws nothing and returns false. It cannot prevent the first call, so an empty report probably still yields one blank sheet; avoiding that is for the code that starts the print. A missing drawing or counting delegate throws ArgumentNullException when the handler is built, because otherwise the failure would only appear in the middle of a print run, far from the mistake.

The existing delegates keep their signatures, including ObjectObject, which the property editor's OnCustomEdit event relies on. The comment on BoolDrawPage stays true and gains a pointer to the helper. Tests should pin the sequence for totals of 1 and 3, a total of 0 with no drawing call, an index past the end, a counting delegate that receives the same bounds as the drawing one, and the exception for each missing delegate.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// HCPrintDocument calls this with page indexes counting up from 0. Returning true asks for the
-    /// next page and false ends the run, so a handler must eventually return false.
+    /// next page and false ends the run, so a handler must eventually return false. When the number
+    /// of pages is known or can be counted, PagedDrawing.FromCount builds a handler that does so.
     /// </summary>
     public delegate bool BoolDrawPage(HCPrintDocument Document, HCGraphics Canvas, Rectangle Bounds, int Page);
 
@@ -18,6 +19,12 @@
     public delegate bool BoolObjectObject(object Value1, object Value2);
 
     public delegate bool BoolString(string Value);
+
+    /// <summary>
+    /// Returns the total number of pages for PagedDrawing. It is called once for every page, so a
+    /// slow count should be remembered by the caller.
+    /// </summary>
+    public delegate int IntCountPages(HCPrintDocument Document, HCGraphics Canvas, Rectangle Bounds);
 
     public delegate int IntObjectString(object Value1, string Value2);
 
@@ -36,6 +43,11 @@
     public delegate void VControl(HCControl Value);
 
     public delegate void VDouble(double Value);
+
+    /// <summary>
+    /// Draws the page with the given index, counting from 0, without deciding if another follows.
+    /// </summary>
+    public delegate void VDrawPage(HCPrintDocument Document, HCGraphics Canvas, Rectangle Bounds, int Page);
 
     public delegate void VEmpty();
 
@@ -90,4 +102,34 @@
     internal delegate DialogResult ResEmpty();
 
     public delegate string[] StringArrayString(string Value1);
+
+    /// <summary>
+    /// Builds BoolDrawPage handlers that end the run after the last page. With a count of 0 or less
+    /// nothing is drawn.
+    /// </summary>
+    public static class PagedDrawing
+    {
+        public static BoolDrawPage FromCount(int PageCount, VDrawPage DrawPage)
+        {
+            return FromCount(delegate { return PageCount; }, DrawPage);
+        }
+
+        public static BoolDrawPage FromCount(IntCountPages CountPages, VDrawPage DrawPage)
+        {
+            if (CountPages == null)
+                throw new ArgumentNullException("CountPages");
+            if (DrawPage == null)
+                throw new ArgumentNullException("DrawPage");
+
+            return delegate(HCPrintDocument Document, HCGraphics Canvas, Rectangle Bounds, int Page)
+            {
+                int PageCount = CountPages(Document, Canvas, Bounds);
+                if (Page >= PageCount)
+                    return false;
+
+                DrawPage(Document, Canvas, Bounds, Page);
+                return Page + 1 < PageCount;
+            };
+        }
+    }
 }
